The copy button on a newly generated API key cannot be trusted. When the browser refuses clipboard access and the fallback copies nothing, the dialog still says the key was copied; when the fallback itself throws, the click ends in an unhandled error. A second click soon after the first also loses its confirmation early.

The dialog should confirm only a copy that worked, and keep that confirmation up for a full three seconds after the latest one. If nothing was copied, it should say how to copy the key by hand until the next try or until the dialog closes.

The copy handler has two routes. It first calls navigator.clipboard.writeText through JS interop, and if that throws it goes to a catch block that selects the input and runs execCommand. Both routes end the same way: copyMessage is set to the Common_Copied text, a render is requested, three seconds pass, and copyMessage becomes null. The two routes therefore look identical to the user, although only the first one knows that the copy succeeded.

The cause sits in the catch block. The script goes through InvokeVoidAsync, so whatever execCommand answers is thrown away, and the next statement sets the confirmation regardless. The comment there even says that the confirmation is set whether or not anything was copied. That matters more here than for an ordinary copy button, because a user who believes the message closes the dialog, and hiding it clears generatedKey. They probably find out only when they paste something else.

There is a harsher variant. The fallback runs inside the catch block with no handler of its own, so if the script throws, for instance because the input is no longer in the page, the exception leaves CopyToClipboard altogether. In an interactive server component an unhandled exception from an event handler normally ends the circuit, so a failed copy can take the whole page down with it.

The third weakness is the timer. Every click starts its own Task.Delay(3000) and then clears copyMessage without asking who set it. Take clicks at 0 and 1 second with a browser that answers at once. Today the first delay ends at 3 seconds and removes the message, only 2 seconds after the second click, and the second delay clears an already empty field at 4 seconds. With the new handling the first timer finds that it is out of date and does nothing, so the confirmation lasts until 4 seconds.

What is missing is a notion of outcome. A nullable string can say that there is a message, but not whether it is good or bad news. I replace copyMessage with copyOutcome, a small private enum with None, Copied and Failed. The rendering code then picks the text and the style, and the handler only records what happened. Keeping the string and adding a boolean beside it would also work, but it allows combinations that mean nothing, such as a failure flag with no message.

For the result itself, each route becomes a helper that returns a bool. TryWriteClipboard returns true when writeText completes and false when it throws. TryCopySelectedKey asks for a bool from the same kind of script as today; the value of an evaluated script is that of its last expression, which is the execCommand call, and that call already reports success or failure. No separate script file is needed. A throw in this second step now also counts as a failure, so it no longer escapes the handler.

Joining the two helpers with a short-circuit or keeps the present order: the fallback runs only when the first route fails. Suppose writeText is rejected and execCommand returns false. Under the present lines the user reads the Common_Copied text for three seconds. Under the new lines copied is false, copyOutcome becomes Failed, and the warning appears instead. If execCommand returns true, the user gets the same confirmation as before.

For stale work I use a counter, copyAttempt. Each click takes the next number, and the handler compares its own number with the latest one twice: after the browser has answered, and again after the delay. A CancellationTokenSource would do the same job, but it would bring disposal and a cancellation exception to catch, all to stop a three-second wait that harms nobody once it no longer writes. These continuations should run on the component's synchronization context, so a plain int is enough.

The first comparison covers something the delay alone does not. A browser may hold writeText open while it asks for permission, and the user may click again or hide the dialog in the meantime. The reset that runs while IsVisible is false therefore sets the outcome to None and also advances the counter, so an answer that arrives after closing cannot leave a message behind for the next key. That reset may run several times while the dialog is hidden, which is harmless, since only inequality matters.

A new click also sets the outcome back to None before it asks the browser. An earlier confirmation thus disappears while the new attempt is pending, instead of standing in for a result that is not known yet. With a quick browser this is a brief flicker at most, and it shows that the second click did something.

Failure and success deserve different lifetimes. A confirmation can fade, but an instruction that vanishes after three seconds is poor help for someone who still has to act on it. So the handler returns straight after showing Failed, with no delay, and the warning stays until the next attempt or until the dialog is hidden. The script now focuses the input as well as selecting it, so the keyboard shortcut should normally work at once.

The wording needs some care. A new resource key would show up as a bare key name until the translations exist, and a fixed English sentence would sit badly in a localized dialog. I reuse the localized copy label and follow it with the shortcuts, Ctrl+C and its Command equivalent, which read the same in any language. The block uses the warning style, so it cannot be mistaken for the confirmation.

The render tree uses fixed sequence numbers, so the confirmation keeps 52 to 55 and the warning takes its own range from 98. The numbers in between are probably taken by later markup, and reusing one would confuse the renderer's matching. Going higher is safe because the method returns right after this block, so the numbers still rise along that path. The input keeps its id, since the fallback script looks it up by that literal; only the comments that point from one to the other need to follow the helper's name.

A test should use a fake JS runtime and pin down four cases: writeText succeeds, writeText throws and the script returns true, the script returns false, and the script throws. The first two should show the confirmation, and the last two the warning with no exception leaving the handler. Two more are worth having: a second click one second after the first keeps the confirmation until three seconds after the second, and hiding the dialog while writeText is pending leaves no message once the answer arrives. The public parameters stay as they are, so the parent component should need no change.

@@ -49,10 +49,16 @@
         /// </summary>
         private string? errorMessage;
         /// <summary>
-        /// Shown under the key for about three seconds after a copy, then set back to null by
-        /// CopyToClipboard.
-        /// </summary>
-        private string? copyMessage;
+        /// Result of the latest copy attempt, shown under the key. CopyToClipboard sets Copied back
+        /// to None after three seconds; Failed stays until the next attempt or until the dialog is
+        /// hidden.
+        /// </summary>
+        private CopyOutcome copyOutcome;
+        /// <summary>
+        /// Number of the latest copy attempt. An attempt whose own number differs is out of date
+        /// and must not change copyOutcome.
+        /// </summary>
+        private int copyAttempt;
 
         [Inject]
         private GenerateApiKeyAction GenerateApiKey { get; set; } = null!;
@@ -101,7 +107,7 @@
         public EventCallback OnApiKeyGenerated { get; set; }
 
         /// <summary>
-        /// While the dialog is hidden, clears the form, error, key and copy message, so reopening
+        /// While the dialog is hidden, clears the form, error, key and copy result, so reopening
         /// starts with an empty form instead of the previously shown key. This depends on the
         /// parent passing IsVisible=false back in through its binding. Closing from the Syncfusion
         /// close icon sets the local field and also raises IsVisibleChanged.
@@ -114,7 +120,9 @@
                 description = null;
                 generatedKey = null;
                 errorMessage = null;
-                copyMessage = null;
+                copyOutcome = CopyOutcome.None;
+                // A copy attempt that is still pending must not report into the next session.
+                copyAttempt++;
             }
         }
 
@@ -178,37 +186,59 @@
             if (string.IsNullOrEmpty(generatedKey))
                 return;
 
+            // Taking a new number puts every earlier attempt out of date, including its timer.
+            var attempt = ++copyAttempt;
+            copyOutcome = CopyOutcome.None;
+
+            var copied = await TryWriteClipboard(generatedKey) || await TryCopySelectedKey();
+
+            // The user clicked again or closed the dialog while the browser was answering.
+            if (attempt != copyAttempt)
+                return;
+
+            copyOutcome = copied ? CopyOutcome.Copied : CopyOutcome.Failed;
+            StateHasChanged();
+
+            // Only the confirmation times out. A failure stays so the user can act on it.
+            if (!copied)
+                return;
+
+            await Task.Delay(3000);
+            if (attempt != copyAttempt)
+                return;
+
+            copyOutcome = CopyOutcome.None;
+            StateHasChanged();
+        }
+
+        private async Task<bool> TryWriteClipboard(string text)
+        {
             try
             {
-                // Uses the browser's asynchronous Clipboard API through JS interop. If the call
-                // throws, for example because the browser denies clipboard access, control moves
-                // to the catch block.
-                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", generatedKey);
-                copyMessage = Localizer["Common_Copied"];
-                StateHasChanged();
-                
-                // Each click starts its own three-second timer. If the user clicks twice one
-                // second apart, the first timer clears the message about two seconds after the
-                // second click.
-                await Task.Delay(3000);
-                copyMessage = null;
-                StateHasChanged();
+                // Uses the browser's asynchronous Clipboard API through JS interop. The call
+                // throws, for example, when the browser denies clipboard access.
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
+                return true;
             }
             catch (Exception)
             {
-                // Fallback: try to select the text and use execCommand
-                await JSRuntime.InvokeVoidAsync("eval", 
-                    "document.getElementById('generatedApiKeyInput').select(); document.execCommand('copy');");
-                
-                // The fallback depends on the input rendered with id generatedApiKeyInput in
-                // BuildContent, so the id must stay the same in both places. The confirmation is
-                // set whether or not execCommand copied anything.
-                copyMessage = Localizer["Common_Copied"];
-                StateHasChanged();
-                
-                await Task.Delay(3000);
-                copyMessage = null;
-                StateHasChanged();
+                return false;
+            }
+        }
+
+        private async Task<bool> TryCopySelectedKey()
+        {
+            try
+            {
+                // Fallback: select the text and use execCommand, whose result is the value of the
+                // script. The id must match the input rendered in BuildContent.
+                return await JSRuntime.InvokeAsync<bool>("eval",
+                    "const input = document.getElementById('generatedApiKeyInput'); " +
+                    "input.focus(); input.select(); document.execCommand('copy');");
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -336,7 +366,7 @@
                 builder.AddAttribute(41, "class", "form-control font-monospace");
                 builder.AddAttribute(42, "value", generatedKey);
                 builder.AddAttribute(43, "readonly");
-                // CopyToClipboard's fallback selects this element by id.
+                // TryCopySelectedKey selects this element by id.
                 builder.AddAttribute(44, "id", "generatedApiKeyInput");
                 builder.CloseElement();
                 builder.AddMarkupContent(45, " ");
@@ -350,13 +380,27 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                // Only appears during the three seconds after a copy.
-                if (!string.IsNullOrEmpty(copyMessage))
+                // Only appears during the three seconds after a successful copy.
+                if (copyOutcome == CopyOutcome.Copied)
                 {
                     builder.OpenElement(52, "div");
                     builder.AddAttribute(53, "class", "alert alert-info");
                     builder.AddMarkupContent(54, "<i class=\"bi bi-check-circle\"></i> ");
-                    builder.AddContent(55, copyMessage);
+                    builder.AddContent(55, Localizer["Common_Copied"].Value);
+                    builder.CloseElement();
+                }
+                else if (copyOutcome == CopyOutcome.Failed)
+                {
+                    // Repeats the copy button's label with the keyboard shortcuts, which need no
+                    // translation. The numbers start at 98 because those up to 97 are in use.
+                    builder.OpenElement(98, "div");
+                    builder.AddAttribute(99, "class", "alert alert-warning");
+                    builder.AddMarkupContent(100, "<i class=\"bi bi-exclamation-triangle\"></i> ");
+                    builder.OpenElement(101, "strong");
+                    builder.AddContent(102, Localizer["Company_ApiKeys_ViewDialog_Copy"].Value);
+                    builder.AddContent(103, ":");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(104, " <kbd>Ctrl+C</kbd> / <kbd>&#8984;C</kbd>");
                     builder.CloseElement();
                 }
                 return;
@@ -428,6 +472,16 @@
         }
 
         /// <summary>
+        /// What the key view reports about the latest copy attempt.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            None,
+            Copied,
+            Failed
+        }
+
+        /// <summary>
         /// Applied to the class so the component runs with interactive server rendering and its
         /// event handlers work over the server connection.
         /// </summary>
